The status-bar performance readings fix their counter at the first reading. Assigning PerformanceType, CounterType or InstanceType afterwards is accepted but has no effect, so the bar keeps showing the old source. A counter that fails is kept and asked again forever, and the creation-failure tooltip stays up even after the counter becomes available.

Readings should follow the current names from the next NextValue call, start afresh after a failed reading, show 0 while the category is missing, and drop the failure tooltip once a counter opens. Readings whose names never change should otherwise behave as today.

NextValue opens its PerformanceCounter only when _performance is null, using whatever names are stored at that moment. From then on the field is never null again, so the names are never consulted a second time. That is fine for a subclass that sets its names in the constructor and leaves them alone, but the class also offers three public setters, and those setters only store a string.

The result is a silent mismatch. After the first reading, PerformanceType can report one category while the open counter belongs to another. Nothing throws and nothing appears in the tooltip; the bar simply goes on showing a plausible number from the wrong source. I consider that worse than an error, because nobody looking at the bar can tell.

Two more weaknesses come from the same one-way lifetime. If sampling throws, the catch block sets Value to 0 and hands the exception over, but the failing counter stays in the field. The next call goes straight back to it and never repeats the category check, so a category that disappears while the program runs never produces the tooltip meant for exactly that situation. In the other direction, the creation-failure text is written to ControlToolTip and nothing here ever takes it back, so a category that turns up later gives a working reading beneath a message saying no data can be obtained.

All three are really one missing idea: the counter needs a way back to the unopened state. Once releasing means disposing the object and setting the field to null, the existing null test in NextValue becomes the single route for the first use, for a changed name and for recovery. So I want one private method that opens from the current names and one that releases, with the setters, the catch block and Dispose all using the latter.

The alternative I weigh is to leave the setters alone and have NextValue compare the open counter's own names with the stored ones. That would also catch a subclass writing the protected name fields directly. But it compares on every poll, it depends on how the component reports a null instance name, and it could throw away a counter a subclass has placed in the protected _performance field itself. Reacting in the setter is narrower and costs nothing on an ordinary poll. The price is that a direct write to a field after opening still goes unnoticed, so the comment beside the first setter should say that the property is the way to switch.

I don't want a setter to open the new counter itself. Moving to another source often means changing two or three names in a row, and the combination halfway through may not exist. If the setter only releases, the intermediate names are never tried, provided no poll falls between the assignments. It also keeps errors where they are handled today, inside the try block of NextValue, rather than throwing them out of a property assignment.

Take a reading on category "Memory" with counter "% Committed Bytes In Use" and the format "{0:0.#} %", and suppose it samples 41.2, so Prompt is "41.2 %". Now CounterType is assigned "Available MBytes". Under the present lines the next call samples the committed-bytes counter again and may well give 41.2 once more. Under the new lines the assignment releases that counter, the next call opens one for "Available MBytes", and if that samples 2048 then Value is 2048. Prompt still carries the percent sign, because the format string belongs to the subclass and is no part of this.

The assignment has to be guarded by a comparison. Giving a setter the value it already holds must not release anything, since a rate counter computes from its previous sample and a fresh one typically returns 0 on its first call. Without the guard, code that reassigns the same name before each poll would pin such a reading at 0. A genuine switch does pay that one opening sample, just as the very first reading does today, and I accept that because the old baseline belongs to a different counter.

Switching also creates a state that hardly arises now: no counter, yet a non-zero Value left over from the previous source. Suppose Value is 41.2 and PerformanceType is assigned a category that does not exist. If I only released the counter, the tooltip would report the failure while the bar still said "41.2 %". So NextValue needs to set Value to 0 when opening leaves the field null, and Prompt then becomes "0 %". For a reading whose category was missing from the start, Value is normally 0 already, so nothing visible changes there.

For the tooltip I need to know whether the failure text was put there by this class, which a private flag records. The flag is set when the category is missing, and when a counter is later constructed the tooltip is cleared and the flag reset. A reading that never failed to find its category therefore never has its tooltip touched. Clearing to null does not bring back a text that stood there before the failure, but the failure message has already overwritten that today, so nothing further is lost. The flag is reset only after the constructor returns; if the category exists but the constructor throws, say over an unknown counter name, the message that creation failed stays up, which is still true.

In the catch block the release belongs before GlobalManager.ThrowException. The current comment there expects that call to return so that Prompt is still formatted, but I would rather the counter's state not depend on it. Value still drops to 0 first, as it does now. A fault that persists then costs a category check and a construction attempt on each call instead of a repeated request to the same object. The missing-category path already repeats its check on every call, so this is no new kind of expense, and it is what lets the tooltip appear when the category has gone.

Dispose can use the same release, which also empties the field, so a second Dispose has nothing left to do. NetWorkReceived and NetWorkSend override both NextValue and Dispose, so they probably manage inner readings of their own; the signatures stay as they are and those overrides keep compiling. What still has to be checked is whether any subclass touches _performance after calling the base Dispose, since it would find null there.

Threading deserves a thought, because a name assigned on one thread while another is inside NextValue could release the counter in mid-sample. The worst case lands in the existing catch block, giving one reading of 0 and a reported exception, and the next call opens afresh. The status bar is probably polled and configured from the same thread, so I leave locking out; if that turns out to be wrong, it should be settled together with the bindings that Value and Prompt notify.

A test can use a small subclass over a category present on every Windows machine. It should pin that assigning a different CounterType between two calls makes the second call read the new counter, and that assigning an equal name keeps the same object in _performance. Pointing PerformanceType at a nonsense category after a non-zero reading should give Value 0, a formatted zero in Prompt and the failure tooltip, and pointing it back should clear that tooltip. Finally, an unknown counter name in a real category should leave _performance null, and correcting the name should be enough for the next call to succeed.

@@ -1,9 +1,11 @@
 /*
  * Base for the status-bar performance readings. A subclass constructor sets the category, counter
  * and instance names and a format string. Each NextValue call opens a system PerformanceCounter
- * from those names on first use, samples it into Value and formats Prompt from Value. Value and
+ * from those names if none is open, samples it into Value and formats Prompt from Value. Value and
  * Prompt raise change notifications only when they actually change, so a steady reading does not
- * refresh bindings. Dispose releases the counter if one was opened.
+ * refresh bindings. Assigning a different name through PerformanceType, InstanceType or CounterType
+ * releases the counter, and so does a failed reading; the next NextValue call then opens a new one
+ * from the current names. Dispose releases the counter if one is open.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         protected string _formatStr;
 
         /// <summary>
+        /// 提示中是否留有创建失败信息
+        /// </summary>
+        private bool _openFailed;
+
+        /// <summary>
         /// 获取性能数据的值
         /// </summary>
         protected float _value;
@@ -67,7 +74,17 @@
         public string PerformanceType
         {
             get { return _performanceType; }
-            set { _performanceType = value; }
+            set
+            {
+                // A different name releases the open counter, and the next NextValue call opens one
+                // for the new name. An equal name keeps the counter and its previous sample. Writing
+                // the field directly does not release anything.
+                if (_performanceType != value)
+                {
+                    _performanceType = value;
+                    ReleaseCounter();
+                }
+            }
         }
         /// <summary>
         /// 实例名称
@@ -76,7 +93,14 @@
         public string InstanceType
         {
             get { return _instanceType; }
-            set { _instanceType = value; }
+            set
+            {
+                if (_instanceType != value)
+                {
+                    _instanceType = value;
+                    ReleaseCounter();
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +110,14 @@
         public string CounterType
         {
             get { return _counterType; }
-            set { _counterType = value; }
+            set
+            {
+                if (_counterType != value)
+                {
+                    _counterType = value;
+                    ReleaseCounter();
+                }
+            }
         }
 
         /// <summary>
@@ -97,25 +128,25 @@
         {
             try
             {
-                // The counter is created on first use rather than in a constructor, so the names a
-                // subclass constructor sets are already in place. If the category is missing, the
-                // field stays null, the tooltip reports the failure, and the next call tries
-                // again.
+                // The counter is opened here rather than in a constructor, so the names a subclass
+                // constructor sets are already in place. The same path serves a changed name and
+                // the call after a failed reading.
                 if (_performance == null)
-                {
-                    if (PerformanceCounterCategory.Exists(_performanceType))
-                        _performance = new PerformanceCounter(_performanceType, _counterType, _instanceType);
-                    else
-                        ControlToolTip = string.Format("【{0}】性能计数器创建失败，无法获取数据", ControlName);
-                }
+                    OpenCounter();
+                // Without a counter, a reading left from an earlier source must not stay on show.
                 if (_performance != null)
                     Value = _performance.NextValue();
+                else
+                    Value = 0;
             }
             catch (Exception ex)
             {
                 // On any failure the reading drops to 0 before the exception goes to
                 // GlobalManager.ThrowException, so Prompt below is still formatted.
+                // The counter is released too, so the next call checks the category again and opens
+                // a new counter.
                 Value = 0;
+                ReleaseCounter();
                 GlobalManager.ThrowException(ex);
             }
             // This runs on every path, including after an error. With a format of "{0:0.#} %", a
@@ -125,12 +156,47 @@
         }
 
         /// <summary>
+        /// 按当前名称打开计数器
+        /// </summary>
+        private void OpenCounter()
+        {
+            // If the category is missing, the field stays null, the tooltip reports the failure,
+            // and the next call tries again.
+            if (!PerformanceCounterCategory.Exists(_performanceType))
+            {
+                ControlToolTip = string.Format("【{0}】性能计数器创建失败，无法获取数据", ControlName);
+                _openFailed = true;
+                return;
+            }
+
+            _performance = new PerformanceCounter(_performanceType, _counterType, _instanceType);
+
+            // The tooltip is cleared only if the failure text was written to it.
+            if (_openFailed)
+            {
+                ControlToolTip = null;
+                _openFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// 释放计数器，下次取值时重新打开
+        /// </summary>
+        private void ReleaseCounter()
+        {
+            if (_performance != null)
+            {
+                _performance.Dispose();
+                _performance = null;
+            }
+        }
+
+        /// <summary>
         /// Only the counter is released; the disposing flag is not consulted.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_performance!=null)
-                _performance.Dispose();
+            ReleaseCounter();
         }
 
         #region IDisposable 成员
